A maintenance record can be created with the state "完成", but its application is then not updated. Only changing an existing record to that state does this. Applications therefore stay open although their maintenance is recorded as finished. Creating a record as completed, with or without contractor details, should complete the application too.

When an existing record is completed, the application is changed before the maintenance row is saved, so an exception in that save leaves a finished application with unfinished maintenance. The application should only change after the maintenance write has returned. Callers should keep getting the maintenance result.

The rule that finished maintenance finishes the application lives only in Up. It compares State with "完成" and calls ApplicationDAO.UpdateApplicationIouid before it touches the maintenance row. Both Ins overloads also take a State, yet they pass it straight to MaintenanceDAO.Ins and return. A record can therefore begin its life as completed, and nothing in this class tells the application. The header comment speaks of a record being completed in general, so the two insert paths fall short of what the class says it does.

The second weakness is the order inside Up. The application is written first and the maintenance row second. If the second call throws, the application already carries "完成" while the contractor, end date and state of the maintenance row were never saved. The result of the first call is also assigned to trinfo and immediately overwritten, so the caller learns nothing about it. I want the maintenance row to lead and the application to follow, because the application's completion is a consequence of the record and not the other way round.

I put the comparison and the application update into one private method, CompleteApplication, and call it after the maintenance write in all three places. Copying the if block into each Ins would work too, but the missing rule in Ins is exactly what comes of keeping it in one branch of one method. The comparison stays ordinal against the same text, now held in a constant, so no other state starts to count as completed. A null State compares as unequal, as it does in Up today, and just skips the application.

The identifier needs a little care. Ins receives Appiouid, which by its name is the application's identifier, and that is what I hand to the application update. Up receives a parameter called Iouid and already passes it to UpdateApplicationIouid; the maintenance list page supplies that argument from a label named lbappiouid. So both routes address the application by the same kind of value, and I have no reason to translate between them or to look anything up first.

Take an Ins call with Appiouid "A1", Title "T", State "完成", ManagerId "7" and ManagerName "M". Under the present lines MaintenanceDAO.Ins runs and its result is returned, with no call for application "A1". Under the new lines the same insert runs first, then UpdateApplicationIouid("A1", "完成") runs, and the insert's result is returned. With State "维保中" only the insert happens, before and after. That is what the maintenance add page always passes, so that page sees no difference.

For Up, take Iouid "A1" and State "完成", and suppose MaintenanceDAO.Up throws. At present the application has already been updated by then. With the new order the exception leaves the method before CompleteApplication is reached, so "A1" keeps its state. When both calls return normally, the same two writes are made with the same arguments, only in the opposite order, and the caller still receives the TransitInfo from the maintenance update.

There are limits I accept. This class never looks inside a TransitInfo, so if the data layer reports a failure through that object instead of throwing, the application update still follows. Whether it does so has to be checked there. Returning the application's result instead would hide a failed maintenance write, and changing what callers get back is not the aim. The two writes are also not atomic: if the application update throws, the maintenance row is probably already stored. For Up, repeating the save sends both writes again; for Ins, a repeat could probably create a second record, so the error should not be answered with a blind retry.

The trinfo field has no purpose once each method holds its own result, so it becomes a local variable. A result that belongs to one call should not linger on the object between calls. One caller-facing effect deserves attention: the project list page seems to pass a variable state to the five-argument Ins, so if that state is "完成" the application will now be completed as well. That is the wanted behaviour, and if the page already does this itself, the second update probably just writes the same state again.

Tests should pin down that each Ins overload with "完成" updates the application named by Appiouid after the insert, and that "维保中" leaves it alone. For Up they should fix the order of the two writes, check that a throwing maintenance update leaves the application untouched, and confirm that the returned object is the one from the maintenance call. The DAO objects are created inside the class, so such tests probably need a test database.

@@ -1,7 +1,8 @@
 /*
  * Records maintenance arrangements for an application through CGMaintenanceDAO. When a record is
- * completed, it also updates the application through CgApplicationDAO. Two Ins overloads create a
- * record either with full contractor details or with only the title, state and manager.
+ * saved as completed, whether by Ins or by Up, it then updates the application through
+ * CgApplicationDAO. Two Ins overloads create a record either with full contractor details or
+ * with only the title, state and manager.
  */
 using System;
 using System.Data;
@@ -12,16 +13,22 @@
 {
     public class CGMaintenance
     {
-        private TransitInfo trinfo=new TransitInfo();
+        private const string CompletedState = "完成";
 
         private readonly CGMaintenanceDAO MaintenanceDAO = new CGMaintenanceDAO();
         private readonly CgApplicationDAO ApplicationDAO = new CgApplicationDAO();
 
+        /// <summary>
+        /// Creates a record with full contractor details. When State is "完成", the application
+        /// Appiouid is updated with that state afterwards; the TransitInfo of the insert is returned.
+        /// </summary>
         public TransitInfo Ins(string Appiouid, string Title, string MaintenanceCom, DateTime MaintenanceEndDate,
             string MaintenanceContacts, string MaintenanceTel, string State, string ManagerId, string ManagerName)
         {
-            return MaintenanceDAO.Ins(Appiouid, Title, MaintenanceCom, MaintenanceEndDate, MaintenanceContacts, MaintenanceTel,
-                State, ManagerId,  ManagerName);
+            TransitInfo trinfo = MaintenanceDAO.Ins(Appiouid, Title, MaintenanceCom, MaintenanceEndDate,
+                MaintenanceContacts, MaintenanceTel, State, ManagerId,  ManagerName);
+            CompleteApplication(Appiouid, State);
+            return trinfo;
         }
 
         public DataTable SelectM(string Manatger)
@@ -44,31 +51,43 @@
             return MaintenanceDAO.GetTitle(Iouid);
         }
         /// <summary>
-        /// When State is "完成" (ordinal match), the application with this Iouid is updated with that
-        /// state before the maintenance row. Only the TransitInfo from MaintenanceDAO.Up is
-        /// returned, because it overwrites the one from the application update.
+        /// Updates the maintenance row and then, when State is "完成" (ordinal match), the application
+        /// with this Iouid. If the maintenance update throws, the application is left as it was.
+        /// Only the TransitInfo from MaintenanceDAO.Up is returned.
         /// </summary>
         public TransitInfo Up(string Iouid, 
             string MaintenanceCom, DateTime MaintenanceEndDate, string MaintenanceContacts, string MaintenanceTel, 
             string State)
         {
-            if(String.Equals(State,"完成",StringComparison.Ordinal))
-            {
-                trinfo=ApplicationDAO.UpdateApplicationIouid(Iouid, State);
-            }
-            trinfo = MaintenanceDAO.Up(Iouid,  MaintenanceCom, MaintenanceEndDate,
+            TransitInfo trinfo = MaintenanceDAO.Up(Iouid,  MaintenanceCom, MaintenanceEndDate,
                 MaintenanceContacts, MaintenanceTel,  State);
+            CompleteApplication(Iouid, State);
             return trinfo;
         }
 
         /// <summary>
         /// Creates a record without the contractor, end date or contact fields that the
-        /// nine-argument overload takes.
+        /// nine-argument overload takes. A State of "完成" updates the application in the same
+        /// way as in that overload.
         /// </summary>
         public TransitInfo Ins(string Appiouid, string Title, string State, string ManagerId,
             string ManagerName)
         {
-            return MaintenanceDAO.Ins(Appiouid, Title, State, ManagerId, ManagerName);
+            TransitInfo trinfo = MaintenanceDAO.Ins(Appiouid, Title, State, ManagerId, ManagerName);
+            CompleteApplication(Appiouid, State);
+            return trinfo;
+        }
+
+        /// <summary>
+        /// Passes a completed state on to the application; any other state leaves it alone.
+        /// Call it only after the maintenance row has been written.
+        /// </summary>
+        private void CompleteApplication(string Appiouid, string State)
+        {
+            if(String.Equals(State,CompletedState,StringComparison.Ordinal))
+            {
+                ApplicationDAO.UpdateApplicationIouid(Appiouid, State);
+            }
         }
         public TransitInfo Del(string Iouid)
         {
